Tighten the travel tests so that each step of the trip is judged by its own output. At present the checks on the won fight and on the arrival at Salem also accept anything printed later in the play, including the ride home and the market, so a late or misplaced event passes. The return to Portland, which the market depends on, is never checked at all. I want the stop on the road, the victory, both arrivals and the trades each pinned to the moment they belong to, with buying and selling cotton reported as separate tests. No existing expectation may be dropped.

The tests play one long script and then look for text in slices of its output. After takes everything behind the n-th time a line was typed, up to the next time that same line was typed. That bound suits a line which soon comes again and is nearly useless for one typed only once. Fight and Continue each stand once in this part of the script, so their slices run to the very end of the play.

For After(Continue), the present slice holds the run of 200, the look, and then the map, the second Travel, the station buttons and both cotton trades. If the train reached Salem late, or the name showed up only on some later screen, "TownName: Salem" would still be found. After(Fight) is wider still: it takes in the arrival at Salem, so nothing says the victory comes before it. The road test already works around this by cutting its slice by hand at the Fight line, which tells me the helper's bound is the real trouble.

I let After stop at the next click of any kind. Every player action in the script is a click, while run and look only let time pass or show the screen, so the text between two clicks is what one action brought about. I could give After a third argument naming the following step, but then each test would repeat the order of the script. Cutting at any "> " prompt is wrong, because the expected "> scene Salem" begins the same way, and so would a typed run or look.

With the new bound, After(Continue) ends before the Map click and holds only the run of 200 and its look. After(Fight) ends before Continue and holds the run of 2000 and its look. After(Trade) loses the second click on the cotton pile and the run of 5 behind it, but keeps the run of 300 and the look where the purchase should show. After(Trade, 2) is the same text as today, since no click follows it. After(Travel) ends at Fight, just as the manual split makes it, so that split has no more work to do.

Narrow slices also make it meaningful to say what must not be there. The road slice and the fight slice should both lack "> scene Salem": the bandits have stopped the train, and it goes on only once the statistics are dismissed. Under the old bound the fight slice would contain that very line on a correct play, so such a check could not have been written.

The way home needs its own case. The second Travel is followed by a run of 400 and then straight away by the station button, so the script never shows the screen on arrival. I add a look there and expect "> scene Portland" and "TownName: Portland", the same pair that proves Salem. I also expect no Road Bandit, since the script answers no dialog on that leg. These texts follow the pattern of Salem, so they are probably right, but a real play still has to confirm them. The extra look is no click and leaves the counting of Travel and Trade alone.

One edge is worth knowing. If two clicks stand directly after each other, the slice of the first is empty, and a positive check on it fails, which is honest: no time has passed for the game to react. A line that was never typed is still caught by the Assert.Greater check, because the count is taken before the slice is shortened.

The market test covers two trades in a row, so a wrong purchase price hides whatever the sale did. I split it in two and keep every expected value: -$216 and the BUY GOODS event for the purchase, +$192 and the $18 price tag for the sale. Both read the same single play, so this costs no second run. The old combined test name goes away, and anything that filters on it would have to use the two new ones.

@@ -9,6 +9,7 @@
 {
     const string Map = "click UIManager/NURoot/NUPanelTop(Clone)/WMTButton";
     const string Salem = "click townObjectRootTr frame/townObjectRootTr/Salem";
+    const string Portland = "click townObjectRootTr frame/townObjectRootTr/Portland";
     const string Travel = "click UIManager/NURoot/UIWorldMapRouteDialog(Clone)/TravelButton";
     const string Fight = "click UIManager/NURoot/NUPersonDialog(Clone)/Main/Chat/ChatWindow/NUChat/Main/ScrollArea/Mask/Rows/Say 2";
     const string Continue = "click UIManager/NURoot/NUActionSceneStatistic(Clone)/continueButton";
@@ -23,24 +24,33 @@
             Map, "run 60", Salem, "run 2", "click UIManager/NURoot/UIWorldMapRouteDialog(Clone)/automaticallyBuyCoal",
             Map, "run 120", Map, "run 120", Salem, "run 2", Travel, "run 400", "look",
             Fight, "run 2000", "look", Continue, "run 200", "look",
-            Map, "run 60", "click townObjectRootTr frame/townObjectRootTr/Portland", "run 2", Travel, "run 400",
+            Map, "run 60", Portland, "run 2", Travel, "run 400", "look",
             "click UIManager/NURoot/NUPanelTop(Clone)/stationButtonsPanel/buttonRight", "run 30",
             "click EconomyPile_Cotton(Clone)", "run 5", Trade, "run 300", "look",
             "click EconomyPile_Cotton(Clone)", "run 5", Trade, "run 300", "look"));
     }
 
-    // What the game printed after the n-th time the line was typed, up to the next time.
+    // What the game printed after the n-th time the line was typed, up to the next click of any kind: what a later step
+    // of the trip brings about does not count for this one.
     string After(string line, int n = 1)
     {
         string[] parts = output.Split(new[] { "> " + line + Environment.NewLine }, StringSplitOptions.None);
         Assert.Greater(parts.Length, n, "no " + line);
-        return parts[n];
+        return parts[n].Split(new[] { "> click " }, StringSplitOptions.None)[0];
+    }
+
+    // The town's scene is loaded and the screen names the town.
+    static void AssertEntered(string town, string printed)
+    {
+        StringAssert.Contains("> scene " + town, printed);
+        StringAssert.Contains("TownName: " + town, printed);
     }
 
     [Test]
     public void BanditsStopTheTrainOnTheRoad()
     {
-        string road = After(Travel).Split(new[] { "> " + Fight }, StringSplitOptions.None)[0];
+        string road = After(Travel);
+        StringAssert.DoesNotContain("> scene Salem", road);
         StringAssert.Contains("personName: Road Bandit", road);
         StringAssert.Contains("Stop the train! This road is ours.", road);
     }
@@ -52,17 +62,31 @@
         StringAssert.Contains("> scene MainActionScene", fight);
         StringAssert.Contains("BATTLE RESULT {Value=Win}", fight);
         StringAssert.Contains("TopLabel: Victory", fight);
-        string salem = After(Continue);
-        StringAssert.Contains("> scene Salem", salem);
-        StringAssert.Contains("TownName: Salem", salem);
+        // The train waits until the statistics are dismissed.
+        StringAssert.DoesNotContain("> scene Salem", fight);
+        AssertEntered("Salem", After(Continue));
     }
 
     [Test]
-    public void MarketBuysAndSellsCotton()
+    public void TrainComesBackToPortland()
+    {
+        // Nobody stops the train on the way home.
+        string road = After(Travel, 2);
+        StringAssert.DoesNotContain("personName: Road Bandit", road);
+        AssertEntered("Portland", road);
+    }
+
+    [Test]
+    public void MarketBuysCotton()
     {
         string buy = After(Trade);
         StringAssert.Contains("BUY GOODS {Value=Cotton}", buy);
         StringAssert.Contains("animatedText: -$216", buy);
+    }
+
+    [Test]
+    public void MarketSellsCotton()
+    {
         string sell = After(Trade, 2);
         StringAssert.Contains("animatedText: +$192", sell);
         StringAssert.Contains("Cotton(Clone)/PrefEconomyPileLabel(Clone)/Panel/Tag/Price: $18", sell);
